The discrete-input read block repeats the same setter logic in each of its three properties: check a range, compare with the stored parameter, and write only when it differs. Each copy hard-codes a position in the parameter list. The register-address setter also checks a range that an unsigned 16-bit value can never fall outside. Adding or reordering a parameter means touching several copies, and they can drift apart. Please simplify the property code so the compare-and-write logic lives in one place and the parameter positions are named once. Behaviour seen from the property grid must stay exactly the same.

The block exposes three editable properties: `SlaveAddr`, `RegAddr` and `PollSpeed`. Each one is a thin view over an entry in `Parameters`. The getter returns `Parameters[n].Value`, and the setter guards the input. It then compares the new value with the stored one and assigns only when they differ. The comment in each setter explains why: writing the same value again would start a loopback of change notifications. The constructor fills `Parameters` in the order SlaveAddr, RegAddr, PollSpeed, so the positions 0, 1 and 2 used in the properties are an unwritten contract with that order.

The same compare-and-assign block appears three times, each with its own literal index. That is the duplication to remove. Two things make it worth doing now. First, a literal index that is wrong in one setter writes into the wrong parameter, and nothing stops it. Second, the `RegAddr` setter tests `value < 0 || value > 65535` on a `ushort`. That can never be true, so it is dead code that hints at a limit that does not exist.

I plan to name the three positions as private constants next to the existing `InputsCount` and `OutputsCount` fields, in the same plain `int` style. The getters and setters then use `SlaveAddrIndex`, `RegAddrIndex` and `PollSpeedIndex` instead of 0, 1 and 2. These stay private, so no other code depends on them. The public property names, types and attributes do not change, so the property grid and any saved data keyed by the parameter names "SlaveAddr", "RegAddr" and "PollSpeed" are unaffected.

The compare-and-assign part moves into one private generic helper, `SetParameterValue<T>(int index, T value)`, and the loopback comment moves with it. The range checks stay in the individual setters, because they differ per property: 1 to 247 for the slave address, nothing for the register address, and 0 to 4 for the polling speed. Folding the ranges into the helper would mean passing bounds around and casting the enum to int at the call site. That would make the code harder to read, not easier.

The delicate part is the comparison. The getters return `Parameters[n].Value` straight as `ushort` or `eModbusPollingSpeed` with no cast, so `Value` is probably `dynamic`. The present `!=` is therefore a dynamic comparison that uses the runtime types on both sides. If the helper compared against a plain `T` or `object`, the binder could pick a different operator, or fall back to reference equality on boxed values, and the loopback guard would break. Switching to `object.Equals` has a similar catch: it would treat a stored `int` 5 and an incoming `ushort` 5 as different, while the dynamic `!=` treats them as equal. So the helper casts the incoming value to `dynamic` before comparing. Both operands are then bound at runtime exactly as they are today.

For the register address, the setter body becomes a single helper call. I add a short comment saying that every `ushort` is a valid address, so a later reader does not reintroduce the check. This removes no behaviour: no `ushort` is below 0 or above 65535, so the old early return never ran.

Here are a few values worked through both versions. Setting `SlaveAddr` to 0 fails `value < 1` and returns, and the stored value stays at its default of 1. The new setter still tests the range first, so it returns the same way. Setting `SlaveAddr` to 5 while 1 is stored writes 5 in both versions. Setting it to 5 again finds the values equal and writes nothing in both versions, so no change notification fires. For `PollSpeed`, an enum cast from 7 fails `(int)value > 4` and is ignored in both. `eModbusPollingSpeed.Medium` over a stored `Medium` is again a no-op in both.

I also checked that the helper covers every case the old code did. All three setters now route through it. No setter still writes to `Parameters` directly, and none skips the equality check. The constructor keeps adding the parameters in the same order, and the constants match that order: 0 for SlaveAddr, 1 for RegAddr and 2 for PollSpeed. I add a comment on the constants saying they must follow the order of the `Parameters.Add` calls, since that coupling is the one thing the compiler cannot check.

Nothing outside this class needs to change. The helper and constants are private, and the file already uses the dynamic `Value`, so the `dynamic` cast needs no new import or reference. Other Modbus blocks probably have the same pattern, but this task covers only this block, and I leave them alone.

A test should pin down the observable contract rather than the structure. Out-of-range slave addresses (0 and 248) leave the stored value untouched, and an in-range value is stored. Assigning the value already stored must not raise a property change on the parameter, which is the loopback guard. Every `ushort` register address is accepted, including 0 and 65535. A polling speed outside 0 to 4 is ignored. Each property must read back from its own parameter, which catches any index mix-up.

@@ -8,6 +8,11 @@
     {
         int InputsCount = 0;
         int OutputsCount = 1;
+
+        /* positions in Parameters - must follow the order of the Parameters.Add calls in the constructor */
+        const int SlaveAddrIndex = 0;
+        const int RegAddrIndex = 1;
+        const int PollSpeedIndex = 2;
 
         public static string UIName = Properties.Resources.blModbusRTUDiscreteInput;
 
@@ -34,7 +39,7 @@
         {
             get
             {
-                return Parameters[0].Value;
+                return Parameters[SlaveAddrIndex].Value;
             }
             set
             {
@@ -42,11 +47,7 @@
                 {
                     return;
                 }
-                // note preventing a loopback - if you don't set the value we don't change the values over and over
-                if (Parameters[0].Value != value)
-                {
-                    Parameters[0].Value = value;
-                }
+                SetParameterValue(SlaveAddrIndex, value);
             }
         }
 
@@ -58,19 +59,12 @@
         {
             get
             {
-                return Parameters[1].Value;
+                return Parameters[RegAddrIndex].Value;
             }
             set
             {
-                if (value < 0 || value > 65535)
-                {
-                    return;
-                }
-                // note preventing a loopback - if you don't set the value we don't change the values over and over
-                if (Parameters[1].Value != value)
-                {
-                    Parameters[1].Value = value;
-                }
+                // every ushort is a valid register address, so no range check is needed
+                SetParameterValue(RegAddrIndex, value);
             }
         }
 
@@ -82,7 +76,7 @@
         {
             get
             {
-                return Parameters[2].Value;
+                return Parameters[PollSpeedIndex].Value;
             }
             set
             {
@@ -90,11 +84,16 @@
                 {
                     return;
                 }
-                // note preventing a loopback - if you don't set the value we don't change the values over and over
-                if (Parameters[2].Value != value)
-                {
-                    Parameters[2].Value = value;
-                }
+                SetParameterValue(PollSpeedIndex, value);
+            }
+        }
+
+        private void SetParameterValue<T>(int index, T value)
+        {
+            // note preventing a loopback - if you don't set the value we don't change the values over and over
+            if (Parameters[index].Value != (dynamic)value)
+            {
+                Parameters[index].Value = value;
             }
         }
 
